A stored player membership has a start time, an optional end time and an active flag, but nothing ties them together. Every caller that closes a membership has to set the end time and clear the flag itself, and nothing stops an end time earlier than the start or a second closing. Callers also have no shared way to ask whether a membership covered a given moment, or how long the player has been in the game. The membership record should offer a consistent way to close itself and to answer both questions.

PlayerJoin is a plain record. It holds PlayerId, GameId, four nullable unit ids, Level, a required StartTimestamp, a nullable EndTimestamp, the IsMedic and IsReferee roles, PlatformType and IsActive. The comment on EndTimestamp says it stays null until an end time is set, and that is all the type says about an ending. Ending a membership is really two writes, the end time and the active flag, and today each caller has to remember both and get them consistent on its own.

That leaves three weaknesses in the type itself. A caller can set EndTimestamp and leave IsActive true, so the record says the player both left and is still playing. A caller can write an end time earlier than StartTimestamp, which gives a negative span. A caller can also overwrite an end time that is already there and lose when the player actually left. The other gap is reading. Anything that asks "was this player in the game at time T" or "how long have they played" has to rebuild the same null-aware comparison against StartTimestamp and EndTimestamp, and small differences between copies, such as whether the end is inclusive, are easy to introduce.

I want the record to own these rules, and I want to do it with methods rather than new properties. The response classes and probably this record too are sent over the wire or stored. An extra auto-property, or even a computed get-only property, would usually be picked up by a serializer and would change the stored or transmitted shape. Methods are not serialized, so the data format stays exactly as it is, and existing object initializers like the ones that build PlayerJoinResponse keep compiling.

The first method closes the membership at a given time. If EndTimestamp already has a value it throws InvalidOperationException, because ending twice is a caller bug and quietly moving the end would lose information. If the requested end is earlier than StartTimestamp it throws ArgumentOutOfRangeException naming the parameter. Otherwise it sets EndTimestamp and sets IsActive to false in one place. An end equal to the start is allowed, since a join that is undone at once is a legitimate zero-length membership. I take the time as an argument instead of reading the clock, so callers choose UTC or local and tests stay deterministic.

One alternative would be to make IsActive depend on EndTimestamp. But IsActive is a settable property that is probably persisted and may carry meaning of its own, for example a paused membership, and turning it into a computed value would change what the stored data means. So I leave the property alone and let only the new closing path keep the two fields in step. The reading methods look only at the timestamps and do not consult IsActive.

The second method answers whether the membership covered a moment. The start is inclusive and the end, when there is one, is exclusive, so back-to-back memberships that share a boundary never both claim that instant. An open membership covers every moment from its start onward. The third method returns the duration. With an end time it is end minus start. While the membership is open it measures up to a moment the caller passes in. If the caller passes a moment before the start, it returns TimeSpan.Zero rather than a negative span. That clamp also keeps the result sane for old records whose timestamps were written out of order before the checks existed.

Some examples. Take a membership that starts at 10:00 with no end. Today, working out whether it covered 11:00 means each caller writing the comparison. With the new methods, covering 11:00 gives true, covering 09:59 gives false, and the duration measured at 11:30 is one hour thirty minutes. Ending it at 09:00 throws, and EndTimestamp stays null. Ending it at 12:00 sets EndTimestamp to 12:00 and IsActive to false. After that, covering 12:00 gives false because the end is exclusive, the duration is two hours whatever moment is passed, and a second attempt to end it throws.

DateTime comparisons ignore Kind, so mixing UTC and local values would give wrong answers without any error. I cannot fix that without changing the stored type. The method comments therefore describe inclusive and exclusive bounds precisely, and callers are expected to use the same clock for all of these values, as they probably already do for StartTimestamp.

The comments need to follow the code. The file header describes PlayerJoin as just recording a membership with start and end times, so it should say that the record can now close itself and answer questions about time. The class summary should mention the same thing. The EndTimestamp comment stays true, but it should point to the new way of setting the end time. Nothing in the request or response classes changes, and the existing uses of PlayerJoinResponse, such as RefreshLocationPeriod and GameId, are untouched.

Tests should cover ending at exactly StartTimestamp, ending before it, which must throw and leave EndTimestamp null and IsActive unchanged, ending twice, the exclusive end in the coverage check, the open-membership case, and the zero clamp when the duration is measured before the start.

@@ -4,7 +4,8 @@
  * The response reports the squad, team, platoon and company the player ended up in, each as an
  * optional id with its name, together with game settings such as asset lifespan, location refresh
  * period, medics, referees and map. PlayerJoin records one membership with start and end times,
- * and the last class bundles a response with full game info.
+ * can close itself consistently and answers whether it covered a moment and how long it lasted.
+ * The last class bundles a response with full game info.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A stored membership of a player in a game, with optional unit ids at each of the four
-    /// levels, medic and referee roles and an active flag.
+    /// levels, medic and referee roles and an active flag. Ending the membership through End keeps
+    /// the end time and the active flag in step.
     /// </summary>
     public class PlayerJoin
     {
@@ -25,13 +27,51 @@
         public PlayerLevel Level { get; set; }
         public DateTime StartTimestamp { get; set; }
         /// <summary>
-        /// Stays null until an end time is set, while StartTimestamp always has a value.
+        /// Stays null until an end time is set, while StartTimestamp always has a value. Prefer End
+        /// to set it, so the end time cannot precede the start and IsActive is cleared with it.
         /// </summary>
         public DateTime? EndTimestamp { get; set; }
         public bool IsMedic { get; set; }
         public bool IsReferee { get; set; }
         public PlatformType PlatformType { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Closes the membership at the given time and marks it inactive. The end time may not fall
+        /// before StartTimestamp, and a membership that already has an end time cannot be ended again.
+        /// </summary>
+        public void End(DateTime endTimestamp)
+        {
+            if (EndTimestamp.HasValue)
+            {
+                throw new InvalidOperationException("The membership has already ended.");
+            }
+            if (endTimestamp < StartTimestamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTimestamp), "The end time cannot be earlier than the start time.");
+            }
+            EndTimestamp = endTimestamp;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Tells whether the membership covered the given moment. The start is inclusive and the end,
+        /// when set, is exclusive; an open membership covers every moment from its start on.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= StartTimestamp && (!EndTimestamp.HasValue || moment < EndTimestamp.Value);
+        }
+
+        /// <summary>
+        /// Time spent in the game up to the end time, or up to the given moment while the membership
+        /// is still open. Never negative.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            var end = EndTimestamp ?? now;
+            return end > StartTimestamp ? end - StartTimestamp : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
